A setting or a face record from the service cannot be read when one of its numbers or flags arrives as null. A setting uses only one of its typed values, so an explicit null in the others is a reasonable thing to receive, yet it makes the whole response fail, while leaving the key out works. Null in a setting's int, float or bool, or in any numeric face measurement, should read as zero or false, just like a missing key. The sub id must stay strict. What we send must not change, and existing code using these types must keep compiling.

ConfigData has a separate slot for each value type, and the keys "int", "float" and "bool" are bound straight to valInt, valFloat and valBool, which are plain int, float and Boolean properties. FaceData does the same with its measurements: eye width, feature size, frontal score, eye positions, roll, score and LED state all map directly onto non-nullable numbers. That ties what may appear on the wire to what the C# type can hold, and none of these types can hold null.

The data contract serializer treats a missing key and a null value very differently. None of these members is marked as required, so a key that is absent is skipped and the property keeps its default, 0 or false. A key that is present with null is a value to be assigned, and for a non-nullable value type the serializer refuses it with a SerializationException. Both payloads say that there is no value here, yet one loads and the other takes down the entire read.

The consequence is larger than one field. The exception leaves the serializer before any object is handed back, so the good values next to the null are lost as well. Where such objects are the items of a paged list, one record with an empty slot costs every record on that page. ConfigData invites this by its very shape, since a setting of one type has nothing meaningful to say in the other slots.

Take a setting with title "volume", int 7, and null for both float and bool. Today title and int are fine, but the null for float hits a float property and the read throws, so the caller never sees the 7. With the new members the same payload gives valInt 7, valFloat 0 and valBool false. If float and bool are left out instead, the present code already gives exactly those three values, so I am bringing the null case into line with behaviour that exists.

For a face record, suppose face_eye_width is 64 and face_roll is null. At present the null roll throws and the eye width of 64 goes with it. Afterwards FaceEyeWidth is 64 and FaceRoll is 0. A record with every measurement filled in passes through the nullable member and lands in the same property with the same number as now, because unwrapping a nullable that has a value changes nothing.

The direct cure would be to make the public properties nullable, but that pushes the problem onto every caller. ConfigOperations assigns valInt, valFloat and valBool to a result, and FaceOperations copies FaceLeftEyeX and casts FaceFrontalScore to float; some of those lines would stop compiling and others would begin to throw on an empty value. The public properties therefore keep their names and types, and only the binding to the wire moves, onto a private nullable member placed beside each one.

Each private member carries the existing DataMember attribute with its existing Name, and the public property loses the attribute. Since these are DataContract classes, only marked members take part, so each key is still bound exactly once. The setter uses GetValueOrDefault, which is 0 for the numeric types and false for the flag, the same defaults a skipped key leaves behind. One pattern covers int, long, float, double and bool without a special constant for each.

I also consider catching the exception around the read, or rewriting the payload before it is parsed. Neither fits. By the time an exception is caught the object is gone, and stripping nulls from the text means a second pass over data the serializer is about to parse anyway. The contract is the place that says what the wire may contain, so the tolerance belongs there, and an OnDeserialized hook would run too late to help.

Writing needs as much care as reading, because CameraOperations and FaceOperations fill in FaceData from a local face, probably to send it. The private getters return the public property, so the nullable always has a value when an object is serialized. A ConfigData with valInt 7 and the rest untouched still writes 7, 0 and false, not nulls and not omitted keys. The names are the same as well, so any ordering the serializer derives from them does not move.

SubId stays a plain int on purpose. Together with the user id it identifies the face record, and turning an explicit null into 0 could quietly attach a face to the wrong slot. A measurement of 0 is at worst a poor reading, whereas a made-up key is a wrong identity, so rejecting null there remains right. The paging envelope is outside this change too: has_more steers the operator loops, and I do not want to invent an answer for it. The string members need nothing, since a string accepts null already.

One cost is that a null and a real zero look the same to callers. That ambiguity is there already for missing keys, and nothing in these types offers a way to tell them apart, so I accept it and state it in the comments on both classes. The other point is access: the serializer has to reach private members. The classes are internal, so it already works with non-public types, but if the client ever runs in a restricted host this still has to be checked.

A test should read a setting with null in all three value slots and expect 0, 0 and false with the title intact, and a face record with null in each of the eight measurements, expecting zeros while the user id survives. It should also read filled payloads and compare every value, since a wrapper wired to the wrong property would compile happily. A null sub id should still throw. Finally, serializing untouched objects should still write 0 and false under the same keys, which pins the outgoing side.

@@ -3,6 +3,9 @@
  * the key used on the wire, so the C# property names can change freely but the Name values must
  * match the service. CommonCollectionResponseData wraps every paged list result, and the operator
  * loops use its HasMore flag to decide whether to ask for the next page.
+ *
+ * Setting values and face measurements may arrive as null. Private nullable members named Wire...
+ * or wire... take them from the wire and hand the plain value to the public property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Carries one titled setting with a separate field for each value type, keyed on the wire as
-    /// "string", "int", "float" and "bool".
+    /// "string", "int", "float" and "bool". A null in one of the last three reads as 0 or false, the
+    /// same as a missing key.
     /// </summary>
     [DataContract]
     internal class ConfigData
@@ -57,18 +61,37 @@
         public string valString { get; set; }
 
         [DataMember(Name = "int")]
+        private int? wireInt
+        {
+            get { return valInt; }
+            set { valInt = value.GetValueOrDefault(); }
+        }
+
         public int valInt { get; set; }
 
         [DataMember(Name = "float")]
+        private float? wireFloat
+        {
+            get { return valFloat; }
+            set { valFloat = value.GetValueOrDefault(); }
+        }
+
         public float valFloat { get; set; }
 
         [DataMember(Name = "bool")]
+        private Boolean? wireBool
+        {
+            get { return valBool; }
+            set { valBool = value.GetValueOrDefault(); }
+        }
+
         public Boolean valBool { get; set; }
     }
 
     /// <summary>
     /// Holds one face record for a user, keyed by user_uuid and sub_id, with the face feature and
-    /// the algorithm version both carried as strings.
+    /// the algorithm version both carried as strings. A null measurement reads as 0, the same as a
+    /// missing key, but a null sub_id is still rejected because it identifies the record.
     /// </summary>
     [DataContract]
     internal class FaceData
@@ -80,27 +103,75 @@
         public int SubId { get; set; }
 
         [DataMember(Name = "face_eye_width")]
+        private int? WireFaceEyeWidth
+        {
+            get { return FaceEyeWidth; }
+            set { FaceEyeWidth = value.GetValueOrDefault(); }
+        }
+
         public int FaceEyeWidth { get; set; }
 
         [DataMember(Name = "face_feature_size")]
+        private long? WireFaceFeatureSize
+        {
+            get { return FaceFeatureSize; }
+            set { FaceFeatureSize = value.GetValueOrDefault(); }
+        }
+
         public long FaceFeatureSize { get; set; }
 
         [DataMember(Name = "face_frontal_score")]
+        private double? WireFaceFrontalScore
+        {
+            get { return FaceFrontalScore; }
+            set { FaceFrontalScore = value.GetValueOrDefault(); }
+        }
+
         public double FaceFrontalScore { get; set; }
 
         [DataMember(Name = "face_left_eye_x")]
+        private int? WireFaceLeftEyeX
+        {
+            get { return FaceLeftEyeX; }
+            set { FaceLeftEyeX = value.GetValueOrDefault(); }
+        }
+
         public int FaceLeftEyeX { get; set; }
 
         [DataMember(Name = "face_right_eye_x")]
+        private int? WireFaceRightEyeX
+        {
+            get { return FaceRightEyeX; }
+            set { FaceRightEyeX = value.GetValueOrDefault(); }
+        }
+
         public int FaceRightEyeX { get; set; }
 
         [DataMember(Name = "face_roll")]
+        private double? WireFaceRoll
+        {
+            get { return FaceRoll; }
+            set { FaceRoll = value.GetValueOrDefault(); }
+        }
+
         public double FaceRoll { get; set; }
 
         [DataMember(Name = "face_score")]
+        private double? WireFaceScore
+        {
+            get { return FaceScore; }
+            set { FaceScore = value.GetValueOrDefault(); }
+        }
+
         public double FaceScore { get; set; }
 
         [DataMember(Name = "face_LED_state")]
+        private int? WireFaceLEDState
+        {
+            get { return FaceLEDState; }
+            set { FaceLEDState = value.GetValueOrDefault(); }
+        }
+
         public int FaceLEDState { get; set; }
 
         [DataMember(Name = "face_feature")]
